Filling a row's gift strip in the online reward panel takes far more code than the job needs. The same few statements are written out once per reward slot, the choice between item ids below 30000 and the rest leads to the same call either way, and the cleanup of surplus icons guards against a negative count that cannot arise. A reader has to compare near-identical lines to learn that nothing differs. Please make this part say each thing once, so a slip in a single slot stands out. Players must see the same gifts, in the same order and positions.

DisplayGift turns five config slots into PveItem entries and then draws them. The first half does this by hand: for each of item1 to item5 it creates a PveItem, casts the id to short, casts the matching num to short and adds the entry to giftList. The only thing that varies between the five groups is the digit. That is the kind of text where a wrong digit, say num3 paired with item4, compiles and is easy to read past.

The second oddity sits where a missing icon is created. The code asks whether info.m_id is below 30000 and then calls ItemSet.SetItem with pNode.gameObject, info and false in both arms. The test suggests that items and equipment get different treatment here, but they do not. Anyone changing how icons are built has to notice that both arms need the change, or they create a difference by accident.

The third is the lower bound of the cleanup loop, Math.Max(count, 0). count starts at 0 and serves as the next display position, being used as the child's name, so it has no business going below zero and the clamp has nothing to catch. It only makes the reader wonder when count could be negative. Comparing n with count directly says what the comment above the loop already says.

For the slots I want one small private method, MakeGift, that takes an id and a count and returns the filled PveItem. DisplayGift then has five short lines, one per slot, with the item and num of each slot side by side. I considered looping over the slots instead, but they are separate named members of the config row, so a loop would need an array of ids and an array of counts built first, which brings the five-fold listing back in another form. Five calls in a column are plainer and keep the pairing visible.

I make the parameters short and keep the casts at the call sites. That way the narrowing happens exactly where and how it does today, and I do not have to assume anything about the declared type of the num members. It also leaves the narrowing in plain sight: an id of 40000 becomes -25536 as a short, both now and afterwards. Whether such ids ever occur in the reward config is a separate question that still has to be checked, and I do not want to change the outcome under the heading of a tidy-up.

Two inputs show that the results match. A slot with id 20001 and count 3 gives m_id 20001 and m_num 3 today, and creating its icon takes the first arm; with the new lines MakeGift returns the same two values and the single SetItem call gets the same arguments. A slot with id 30005 still fits in a short, so today it would take the else arm if it reaches icon creation, and that arm makes the identical call. An empty slot with id 0 is still added to giftList as an entry with m_id 0, so the loop that follows sees five entries in the same order as before.

For the cleanup, take count 3 and five children: n starts at 4, the bound is 3 under both forms, and children 4 and 3 go. With count 0 and two children the bound is 0 either way and both are destroyed. Once the clamp is gone the System import may have no other use in the file; I leave it alone, since an unused import is harmless.

The panel is opened through OpenScene by its type, and nothing about that changes, because the signature of DisplayGift stays as it is and MakeGift is private. A test worth having would use a config row with five distinct ids and five distinct counts and check that each id keeps its own count and its own place. A second one should refill a strip that already has more children than gifts and check that only the surplus at the end disappears.

@@ -464,30 +464,11 @@
             Transform pNode = p.Find("List");
 
             List<PveItem> giftList = new List<PveItem>();
-            PveItem gift1 = new PveItem();
-            gift1.m_id = (short)r.item1;
-            gift1.m_num = (short)r.num1;
-            giftList.Add(gift1);
-
-            PveItem gift2 = new PveItem();
-            gift2.m_id = (short)r.item2;
-            gift2.m_num = (short)r.num2;
-            giftList.Add(gift2);
-
-            PveItem gift3 = new PveItem();
-            gift3.m_id = (short)r.item3;
-            gift3.m_num = (short)r.num3;
-            giftList.Add(gift3);
-
-            PveItem gift4 = new PveItem();
-            gift4.m_id = (short)r.item4;
-            gift4.m_num = (short)r.num4;
-            giftList.Add(gift4);
-
-            PveItem gift5 = new PveItem();
-            gift5.m_id = (short)r.item5;
-            gift5.m_num = (short)r.num5;
-            giftList.Add(gift5);
+            giftList.Add(MakeGift((short)r.item1, (short)r.num1));
+            giftList.Add(MakeGift((short)r.item2, (short)r.num2));
+            giftList.Add(MakeGift((short)r.item3, (short)r.num3));
+            giftList.Add(MakeGift((short)r.item4, (short)r.num4));
+            giftList.Add(MakeGift((short)r.item5, (short)r.num5));
 
             int count = 0;
             for (int j = 0; j < giftList.Count; j++)
@@ -504,14 +485,7 @@
                     Transform tran = pNode.Find(count.ToString());
                     if (tran == null)
                     {
-                        if (info.m_id < 30000)
-                        {
-                            tran = ItemSet.SetItem(pNode.gameObject, info, false).transform;
-                        }
-                        else
-                        {
-                            tran = ItemSet.SetItem(pNode.gameObject, info, false).transform;
-                        }
+                        tran = ItemSet.SetItem(pNode.gameObject, info, false).transform;
                         tran.name = count.ToString();
                         tran.localScale = Vector3.one;
                     }
@@ -532,10 +506,19 @@
 
             // Children from index count upward are removed; with 3 items and 5 children, indices 4
             // and 3 are destroyed.
-            for (int n = pNode.childCount - 1; n >= Math.Max(count, 0); n--) // 减去多余的item
+            for (int n = pNode.childCount - 1; n >= count; n--) // 减去多余的item
             {
                 GameObject.Destroy(pNode.GetChild(n).gameObject);             
             }
+        }
+
+        PveItem MakeGift(short id, short num)
+        {
+            // Wraps one config reward slot as an entry for the gift strip.
+            PveItem gift = new PveItem();
+            gift.m_id = id;
+            gift.m_num = num;
+            return gift;
         }
 
         //选中礼包物品面板
